When a fight test runs out of frames, the failure rarely says why. Some waits give up in silence: the one for troops on both sides simply carries on, and the one for a second enemy surfaces later as a check about blood. Checks that something stays true look only at the last frame. A wait inside these tests that runs out should fail there, saying what it waited for and how the fight stood, and a state that must last should be checked in every frame. Frame limits stay, and so does the fight start the AI tests share.

The waits in these tests are all written by hand as a for loop that ends on a condition or on a frame cap. After the loop nothing tells the two endings apart, so every test has to remember to check again, and the tests do that unevenly. That is the cause of the trouble: the cap is there to stop a hang, but reaching it is not treated as a failure in itself.

The clearest case is StartFightWithTroops. It runs up to 3000 frames while there are fewer than four player entries or fewer than three opponent entries, and then returns the loader either way. If the troops never arrive, KillAllLeavesOnlyTheBasesAndTheHero clicks the kill button on a field that may already be close to its expected end state, so the test can pass having removed next to nothing. This is a silent loss of coverage, not merely a poor message.

The area skill test has a milder form. It waits up to 1000 frames for two opponents that are not bases. With only one, First and Last pick the same character, and the failure then comes from the check that the second unit still has full blood. The present comment admits as much. Whoever reads that failure goes looking at skill 10000, when the fault is that a unit never spawned.

Where a check does follow the loop, it says little. If no bolt is found in 3000 frames, Assert.NotNull reports a null and nothing about the mortar or the fight around it. What I would want to know first is which units exist, what state they are in, how much blood they have, where they stand and whether an error was logged. All of that can be read at the moment of failure, and it is gone once the test ends.

So I want one wait helper, WaitUntil, that takes a description, a frame cap and a condition. It checks once before the first frame and once after each frame, which matches the old loops: at most the same number of frames, and a condition that becomes true on the last allowed frame still counts. For a cap of 3 and a condition that turns true on its fourth check, both forms run three frames and accept it. I pin that with a test, since an off-by-one here would shift every wait.

Adding a message to each existing assertion would be the smaller step, but it leaves the loop and its check as two things that can drift apart, and the troop wait shows what happens when the second half is missing. With the helper, returning at all means the condition held, so the separate Assert.NotNull on the dead unit and on the bolt, and the state checks straight after a loop, become part of the wait and not lost checks.

The second weakness is sampling. The frozen unit test runs 50 frames and looks at state and position afterwards. A unit that thaws in frame 10 and is frozen again by frame 50, or drifts and snaps back, satisfies it. The same holds for the 60 frames after a unit is frozen while standing up. HoldFor checks the condition after each frame and names the frame in which it broke. For a thaw in frame 10 the present lines pass if the unit is frozen again at the end, while the new ones stop with "Broken in frame 10 of 50".

The position comparison needs care. Assert.Equal on two vectors compares exactly, and the existing comment relies on that. The == operator on Vector3 accepts a small difference, so writing the condition with == would quietly loosen the test. I call Equals instead and keep a comment saying why, because the next person is likely to want to tidy it.

For the victory event I keep the 250 frames and the final check that the count is exactly 1. During those frames the count may be 0 or 1, so the condition held throughout is that it never exceeds 1. A second post now fails in its own frame with the fight described, and no post at all is still caught by the final equality. Waiting first for one win and then holding for another 250 frames would run longer past the end of the fight than today, which I see no need for.

The bolt wait changes slightly in order: the old loop advances a frame before it searches, and the helper searches once before the first frame as well. The mortar has only just been generated at that point, so a bolt of its own should not exist yet, and one already in the scene would have been taken by the old loop one frame later too. The closure assigns the local, so the later steps use the very bolt that ended the wait.

The description has to survive a broken fight, since that is when it runs. There may be no CharacterLoader, a team list may be null, and a list may hold a unit that has been destroyed, whose transform would throw and hide the real failure. Each gets a short text. I also build the description only when a check fails, because HoldFor runs a check in every frame and listing both teams each time would be waste.

StartFight keeps its own loop. The AI tests begin with it too, and it promises to hand back the loader as it is after 1000 frames, even null. Making it fail there would change what those tests get, so that belongs to a separate decision. The header comment, which today says that a failed wait shows up in the assertion after the loop, has to describe the new arrangement and name this exception.

Two things still have to be checked when this runs. GameRun.Frames is probably just a number of Engine.Frame calls, which is what HoldFor makes instead. And the troop wait can now fail where it used to carry on: if four player and three opponent entries never occur together within 3000 frames, both tests that use it will go red. That would be a true finding about their setup, and raising or lowering the numbers should not be the first reaction.

The helpers deserve tests of their own, because a wait that never fails would make every other test weaker without anyone noticing. One covers the last allowed frame and then a condition that is never true with a cap of 3, whose message must contain "Not within 3 frames", the description and the opponent team. The other uses a condition that holds for three checks and breaks on the fourth of ten; it must report frame 4 and must not go on checking after that.

@@ -2,11 +2,13 @@
  * Fight tests load FightScene_Test and wait in StartFight until the loader has spawned an opponent
  * that is not a base. They then drive the fight by setting unit states and posting skill, shake
  * and other events through the XJEventManager singleton, and check states, blood, positions and
- * scene objects. Every wait is a frame loop capped by a count, so a condition that never holds
- * shows up in the assertion after the loop. Listeners on CHARACTER_DEAD and GAME_WIN record the
- * sender or count calls.
+ * scene objects. Apart from the one in StartFight, every wait for a condition goes through
+ * WaitUntil, which is capped by a count of frames and fails with the condition it waited for and
+ * the state of the fight. HoldFor checks a condition after every frame instead of only at the
+ * end. Listeners on CHARACTER_DEAD and GAME_WIN record the sender or count calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,84 @@
             return CharacterLoader.Instance;
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, and fails if it still does not after maxFrames.
+        /// The condition is checked once before the first frame and once after each frame, so one
+        /// that comes true on the last allowed frame still counts.
+        /// </summary>
+        static void WaitUntil(string what, int maxFrames, Func<bool> condition)
+        {
+            bool met = condition();
+            for (int i = 0; i < maxFrames && !met; i++)
+            {
+                Engine.Frame();
+                met = condition();
+            }
+            // The fight is described only for a failure.
+            Assert.True(met, met ? null : $"Not within {maxFrames} frames: {what}.{Environment.NewLine}{DescribeFight()}");
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and fails in the first one after which the condition
+        /// does not hold.
+        /// </summary>
+        static void HoldFor(string what, int frames, Func<bool> condition)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Engine.Frame();
+                bool held = condition();
+                Assert.True(held, held ? null : $"Broken in frame {i} of {frames}: {what}.{Environment.NewLine}{DescribeFight()}");
+            }
+        }
+
+        static string DescribeFight()
+        {
+            CharacterLoader loader = CharacterLoader.Instance;
+            if (loader == null) return "There is no CharacterLoader.";
+            return string.Join(Environment.NewLine,
+                "Player team: " + DescribeTeam(loader.PlayerTeamList),
+                "Opponent team: " + DescribeTeam(loader.OpponentTeamList),
+                "Logged errors: " + string.Join("; ", Engine.Errors.Cast<object>()));
+        }
+
+        static string DescribeTeam(IEnumerable<Character> team) =>
+            team == null ? "not set up" : string.Join(", ", team.Select(c => DescribeUnit(c)));
+
+        static string DescribeUnit(Character unit)
+        {
+            // A destroyed unit may still be listed; reading its transform would throw and hide the
+            // failure that is being described.
+            if (unit == null) return "a destroyed unit";
+            string role = unit.IsBase ? "base" : unit.IsLeaderPlayer ? "leader" : "unit";
+            return $"{role} {unit.transform.name} {unit.State} {unit.Blood}/{unit.MaxBlood} at {unit.transform.position}";
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheConditionAndTheFight()
+        {
+            StartFight();
+            int checks = 0;
+            // One check before the first frame and one after each of the three frames.
+            WaitUntil("the fourth check", 3, () => ++checks == 4);
+            Assert.Equal(4, checks);
+
+            var failure = Assert.ThrowsAny<Exception>(() => WaitUntil("something that never happens", 3, () => false));
+            Assert.Contains("Not within 3 frames: something that never happens", failure.Message);
+            Assert.Contains("Opponent team: ", failure.Message);
+        }
+
+        [Fact]
+        public void AHoldFailsInTheFrameItsConditionBreaks()
+        {
+            StartFight();
+            int checks = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => HoldFor("fewer than four checks", 10, () => ++checks < 4));
+            Assert.Contains("Broken in frame 4 of 10: fewer than four checks", failure.Message);
+            // The remaining frames must not be checked any more.
+            Assert.Equal(4, checks);
+        }
+
         [Fact]
         public void UnitsFightUntilOneDiesAndLeavesItsTeam()
         {
@@ -37,9 +117,8 @@
             // it.
             Singleton<XJEventManager>.Instance.AddListener(XJEventType.CHARACTER_DEAD, (sender, e) => dead ??= (Character)sender);
 
-            for (int i = 0; i < 1500 && dead == null; i++) Engine.Frame();
-
-            Assert.NotNull(dead);
+            WaitUntil("a unit dies", 1500, () => dead != null);
+
             Assert.False(dead.IsBase);
             Assert.True(dead.Blood <= 0);
             Assert.DoesNotContain(dead, loader.PlayerTeamList);
@@ -58,16 +137,14 @@
             // Skill 10001 is released on the enemy's own position; the test relies on it freezing
             // that unit within 100 frames.
             ReleaseSkill("10001", enemy.transform.position);
-            for (int i = 0; i < 100 && enemy.State != CharacterState.BUFF_FROZEN; i++) Engine.Frame();
-            Assert.Equal(CharacterState.BUFF_FROZEN, enemy.State);
+            WaitUntil("skill 10001 freezes the enemy", 100, () => enemy.State == CharacterState.BUFF_FROZEN);
             Vector3 frozenAt = enemy.transform.position;
-            GameRun.Frames(50);
-            Assert.Equal(CharacterState.BUFF_FROZEN, enemy.State);
-            // Assert.Equal on the vectors goes through Equals, which compares exactly, so even a
-            // tiny drift while frozen fails.
-            Assert.Equal(frozenAt, enemy.transform.position);
-
-            for (int i = 0; i < 500 && enemy.State == CharacterState.BUFF_FROZEN; i++) Engine.Frame();
+            // Equals compares the vectors exactly, where == on a Vector3 accepts a small
+            // difference, so even a tiny drift fails, in whichever frame it happens.
+            HoldFor("the frozen enemy keeps its state and its place", 50,
+                () => enemy.State == CharacterState.BUFF_FROZEN && enemy.transform.position.Equals(frozenAt));
+
+            WaitUntil("the freeze ends", 500, () => enemy.State != CharacterState.BUFF_FROZEN);
             // The 25 frames after the freeze ends give the unit time to step off the frozen spot;
             // NotEqual passes on any difference.
             GameRun.Frames(25);
@@ -80,7 +157,10 @@
             var loader = StartFight();
             // The counts include bases and the hero, so four player entries means at least two
             // troops besides them.
-            for (int i = 0; i < 3000 && (loader.PlayerTeamList.Count < 4 || loader.OpponentTeamList.Count < 3); i++) Engine.Frame();
+            // Running out of frames fails here: on a nearly empty field the tests that clear it
+            // would pass without having cleared anything.
+            WaitUntil("both sides have troops in the field", 3000,
+                () => loader.PlayerTeamList.Count >= 4 && loader.OpponentTeamList.Count >= 3);
             return loader;
         }
 
@@ -130,9 +210,10 @@
             Singleton<XJEventManager>.Instance.AddListener(XJEventType.GAME_WIN, (sender, e) => wins++);
 
             // The base falls by a state change, not by damage; the 250 frames leave room for a
-            // repeated post, which would make the count 2.
+            // repeated post, which fails in the frame that brings the count to 2. A missing post
+            // is left to the count after the frames.
             FightSceneManager.Instance.EnemyBase.State = CharacterState.DEAD;
-            GameRun.Frames(250);
+            HoldFor("GAME_WIN is posted no more than once", 250, () => wins <= 1);
 
             Assert.Equal(1, wins);
         }
@@ -173,31 +254,27 @@
             ReleaseSkill("10012", enemy.transform.position);
             // Skill 10012 is expected to knock the enemy into STAND_UP within 500 frames, so that
             // the freeze lands in the middle of standing up.
-            for (int i = 0; i < 500 && enemy.State != CharacterState.STAND_UP; i++) Engine.Frame();
-            Assert.Equal(CharacterState.STAND_UP, enemy.State);
+            WaitUntil("the enemy hit by skill 10012 stands up", 500, () => enemy.State == CharacterState.STAND_UP);
             ReleaseSkill("10001", enemy.transform.position);
-            for (int i = 0; i < 30 && enemy.State != CharacterState.BUFF_FROZEN; i++) Engine.Frame();
-            Assert.Equal(CharacterState.BUFF_FROZEN, enemy.State);
-
-            // The stand-up clip would have ended by now; the freeze lasts longer.
-            GameRun.Frames(60);
-            Assert.Equal(CharacterState.BUFF_FROZEN, enemy.State);
+            WaitUntil("skill 10001 freezes the enemy while it stands up", 30, () => enemy.State == CharacterState.BUFF_FROZEN);
+
+            // The stand-up clip would end within these frames; the freeze lasts longer.
+            HoldFor("the enemy stays frozen past the end of the stand-up clip", 60,
+                () => enemy.State == CharacterState.BUFF_FROZEN);
         }
 
         [Fact]
         public void AnAreaSkillAlsoHitsAUnitThatStepsInAfterItsFirstHit()
         {
             var loader = StartFight();
-            // If the cap is hit with only one unit, first and second are the same character, and
-            // the full-blood check on second fails.
-            for (int i = 0; i < 1000 && loader.OpponentTeamList.Count(c => !c.IsBase) < 2; i++) Engine.Frame();
+            // With two units in the list, first and second are different characters.
+            WaitUntil("the opponent has two units", 1000, () => loader.OpponentTeamList.Count(c => !c.IsBase) >= 2);
             Character first = loader.OpponentTeamList.First(c => !c.IsBase);
             Character second = loader.OpponentTeamList.Last(c => !c.IsBase);
             Vector3 at = first.transform.position;
 
             ReleaseSkill("10000", at);
-            for (int i = 0; i < 30 && first.Blood == first.MaxBlood; i++) Engine.Frame();
-            Assert.True(first.Blood < first.MaxBlood);
+            WaitUntil("skill 10000 hits the first unit", 30, () => first.Blood < first.MaxBlood);
             // Second must still be untouched, which shows it stood outside the area when the skill
             // first hit.
             Assert.Equal(second.MaxBlood, second.Blood);
@@ -217,12 +294,11 @@
             Projectile_DamagePass bolt = null;
             // The first Projectile_DamagePass found is taken as the mortar's bolt; the search does
             // not check who fired it.
-            for (int i = 0; i < 3000 && bolt == null; i++)
+            WaitUntil("the mortar fires a piercing bolt", 3000, () =>
             {
-                Engine.Frame();
                 bolt = Object.FindObjectsOfType<Projectile_DamagePass>().FirstOrDefault();
-            }
-            Assert.NotNull(bolt);
+                return bolt != null;
+            });
 
             mortar.State = CharacterState.DEAD;
             GameRun.Frames(100);
